Filling the same shift cash figures twice leaves the handover contradicting itself. The stored recharge, credit or booking-deposit list is replaced by the newer one, yet the totals still carry the income of the earlier list as well, so income is counted twice. Credit customer and member totals likewise keep old values when their list comes back null or empty. Totals should always describe the lists currently held, however often one adapter is filled, and a rejected null cash list should leave earlier figures untouched. A single pass must give the same cash totals as today.

The three cash fills treat their two outputs differently. FillRechargeCash assigns CashRechargeList, which replaces whatever was there, and then adds the list's SltActualIncome sum to DrpCardFactAmount, DrpTotalFactAmount and DrpFactSumAmountNoCard. FillCreditCash and FillBookDepositCash follow the same shape with their own lists and the last two totals. After one call the list and the totals agree. After a second call the list describes only the newest data, while the totals describe both calls together.

That mismatch is the root of the problem. It isn't a matter of whether accumulating or replacing is the better convention; each method currently does both at once. The credit and deposit fills even show it within a single method, because SltCreditFactSumAmount and SltBookFactSumAmount are assigned and so hold only the newest list's sum, while the overall totals beside them keep growing. A handover whose parts don't add up to its total is hard to reconcile for whoever reads it.

A concrete case: DrpTotalFactAmount and DrpCardFactAmount start at 0, DrpFactSumAmountNoCard at 1000, and recharge cash is filled with a list summing to 200, then again with a corrected list summing to 150. Under the present lines CashRechargeList holds the 150 list, but the card and overall totals stand at 350 and the running total at 1350. With the new lines the first call gives 200, 200 and 1200, exactly as now, and the second applies a change of -50, leaving 150, 150 and 1150.

The credit customer and member fills have a related gap. Their totals are assigned, so a second non-empty list is handled properly, but the assignment sits behind a check that the list is non-null and has entries. If a list with a total amount of 80 is followed by an empty one, CreditCustomerList becomes empty while DrpCreditCustomerTotalAmoun stays at 80. Adding an else branch that sets both totals to 0 makes them follow the list in that case too, and the member fill gets the same branch.

For the cash side I want the adapter to remember how much each source has already put into the totals. Three private decimal fields do this, one each for recharge, credit and deposit. On every fill the new sum is compared with the remembered one, only the difference goes into the totals, and the new sum becomes the remembered one. All three start at 0, so the first difference is the full sum and a single pass yields the same totals as today.

One alternative is to recompute the totals from scratch on each fill, as the consumption amount plus the three lists. That works on paper for DrpFactSumAmountNoCard, which the constructor seeds from DrpConsumptionFactAmount. It doesn't work for DrpTotalFactAmount and DrpCardFactAmount, which are only ever added to here, on top of whatever the model brings along. Recomputing would discard that starting value, and the calling code probably relies on it. Applying a difference leaves it intact.

Another alternative is to read the earlier contribution back from the model, either by summing the list already stored there or by using SltCreditFactSumAmount. I don't trust either. A DTO could arrive with a list or a sum that this adapter never counted, and subtracting it would push the totals too low. Re-summing the old list also breaks when a caller appends entries to that same list object and passes it in again: the old and new sums would come out equal, and the appended income would vanish. A remembered number has neither weakness.

The arithmetic is identical for all three sources, so it belongs in one private method that takes the remembered field by reference, updates it, adjusts the two shared totals and returns the change. Recharge cash uses that return value for DrpCardFactAmount, which credit and deposit income don't touch. Keeping the card total outside the shared method preserves this distinction, and it stays visible in FillRechargeCash itself.

Order matters for null lists. At present the list property is set to null first and Sum then throws ArgumentNullException, so a caller that catches the exception is left with a null list next to totals that still include the earlier one. If I take the sum before storing anything, the same exception comes out of the same Sum call but the model stays as it was. I'm not turning null into an empty list, since that would hide a caller's mistake which surfaces today.

An empty cash list needs no special handling. Its sum is 0, so the difference is minus whatever was counted before, and the source's income drops out of the totals. Refilling with the same list gives a difference of 0 and changes nothing. Negative sums work as well, because the method only subtracts and adds and makes no assumption about sign.

I know of two callers. ROMSettlementShiftProxy constructs an adapter around dtos[item], and ShiftExchangeBiz passes a freshly constructed one to FillShiftDataFromROM, so in both places the remembered sums start at zero. What still has to be checked is whether either path feeds one source in several partial lists and relies on the totals adding up. I think that's unlikely, since the stored list would already lose every part but the last, but it is the one usage whose result would differ.

There is a limit I'm leaving in place. The memory lives in the adapter, so a second adapter wrapped around the same DTO knows nothing about the first one's contributions, and its sums land on top of the existing DrpTotalFactAmount, as they do now. Solving that would mean storing bookkeeping on the DTO, which is shared more widely and may well be serialised. I prefer to state the limit in the header comment. The same comment needs its description of the cash fills corrected, along with the local comments that describe stale credit totals.

One small visible effect is worth noting for the credit lists. A DTO that arrives with customer or member totals already set and is then filled with a null or empty list now ends with zeros instead of those earlier values. That follows directly from the rule that totals describe the list being held, and for a fresh DTO the values are most likely zero anyway. The list property itself still receives exactly what was passed, null included.

Tests should pin the single pass first: consumption 1000 with recharge 200, credit 50 and deposit 30 gives a running total of 1280, an overall total of 280 from a zero start, and a card total of 200. They should then refill each source with a different sum, with the same list, with that list after an entry has been appended, and with an empty list, checking that the other sources' shares survive. A null cash list after a valid one should throw and leave both list and totals alone. Finally, a non-zero starting DrpTotalFactAmount should be preserved, and both credit fills should drop to zero on null and on empty.

@@ -3,9 +3,15 @@
  * ROMShiftDTO by overriding the ShiftDataAdapter fill hooks. The caller passes that DTO in and
  * later reads the results back from it. The constructor seeds the running total
  * DrpFactSumAmountNoCard from DrpConsumptionFactAmount. The three cash-list fills (recharge,
- * credit, deposit) then add each list's SltActualIncome sum to it and to DrpTotalFactAmount. Most
- * fills overwrite fields, but FillRecharge and the two created-by fills accumulate, so calling
- * them again adds to earlier values instead of replacing them.
+ * credit, deposit) each put their list's SltActualIncome sum into it and into DrpTotalFactAmount.
+ * Filling one of these sources again swaps its earlier sum for the new one, so the totals match
+ * the lists held by the DTO. The credit customer and member totals follow their lists as well and
+ * are zero for a null or empty list. Most other fills overwrite fields, but FillRecharge and the
+ * two created-by fills accumulate, so calling them again adds to earlier values instead of
+ * replacing them.
+ *
+ * The adapter, not the DTO, remembers what each cash source has contributed. A second adapter
+ * around the same DTO therefore adds its cash sums to whatever DrpTotalFactAmount already holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +29,25 @@
         /// </summary>
         private ROMShiftDTO _model;
 
+        // The three amounts below are what each cash source currently has in the model's totals.
+        // They are kept as numbers rather than read back from the stored lists, because a caller
+        // may change a list after handing it over.
+
+        /// <summary>
+        /// 已计入合计的会员充值收银实收
+        /// </summary>
+        private decimal _countedRechargeIncome;
+
+        /// <summary>
+        /// 已计入合计的挂账收回收银实收
+        /// </summary>
+        private decimal _countedCreditIncome;
+
+        /// <summary>
+        /// 已计入合计的预订定金收银实收
+        /// </summary>
+        private decimal _countedDepositIncome;
+
         public ReplaceShiftDataAdapter(ROMShiftDTO model)
         {
             this._model = model;
@@ -89,13 +114,14 @@
         /// <param name="listRechargeCash">会员充值收银记录集合</param>
         public override void FillRechargeCash(List<ShiftPattern> listRechargeCash)
         {
-            // listRechargeCash must not be null, since Sum on a null source throws
-            // ArgumentNullException. The same income total goes into the card, overall and running
-            // totals, so calling this twice with the same list counts that income twice.
+            // Summed before anything is stored: a null list throws ArgumentNullException here and
+            // leaves the earlier list and totals as they were.
+            decimal income = SumActualIncome(listRechargeCash);
             _model.CashRechargeList = listRechargeCash;
-            _model.DrpCardFactAmount += listRechargeCash.Sum(o => o.SltActualIncome);
-            _model.DrpTotalFactAmount += listRechargeCash.Sum(o => o.SltActualIncome);
-            _model.DrpFactSumAmountNoCard += listRechargeCash.Sum(o => o.SltActualIncome);
+            // Recharge income also counts towards the card total, so that total moves by the same
+            // change as the overall and running totals.
+            decimal change = ReplaceCountedIncome(ref _countedRechargeIncome, income);
+            _model.DrpCardFactAmount += change;
         }
 
 
@@ -152,13 +178,18 @@
         public override void FillCreditCustomer(List<DrpCreditCustomerLine> creditCustomerList)
         {
             _model.CreditCustomerList = creditCustomerList;
-            // Totals are recomputed only for a non-empty list; a null or empty list leaves any
-            // earlier totals as they were, while the list field itself is still replaced.
+            // The totals always describe the list just stored; a null or empty list resets them,
+            // so nothing from an earlier fill lingers.
             if (_model.CreditCustomerList != null && _model.CreditCustomerList.Count > 0)
             {
                 _model.DrpCreditCustomerTotalNum = _model.CreditCustomerList.Sum(x => x.DrpCreditCustomerNum);
                 _model.DrpCreditCustomerTotalAmoun = _model.CreditCustomerList.Sum(x => x.DrpCreditCustomerAmount);
             }
+            else
+            {
+                _model.DrpCreditCustomerTotalNum = 0;
+                _model.DrpCreditCustomerTotalAmoun = 0;
+            }
         }
 
         /// <summary>
@@ -168,13 +199,18 @@
         public override void FillCreditMember(List<DrpCreditMemberLine> creditMemberList)
         {
             _model.CreditMemberList = creditMemberList;
-            // Same rule as the customer fill: the member totals change only when the list has
-            // entries.
+            // Same rule as the customer fill: the member totals follow the stored list and are
+            // zero when it has no entries.
             if (_model.CreditMemberList != null && _model.CreditMemberList.Count > 0)
             {
                 _model.DrpCreditMemberTotalNum = _model.CreditMemberList.Sum(x => x.DrpCreditMemberNum);
                 _model.DrpCreditMemberTotalAmount = _model.CreditMemberList.Sum(x => x.DrpCreditMemberAmount);
             }
+            else
+            {
+                _model.DrpCreditMemberTotalNum = 0;
+                _model.DrpCreditMemberTotalAmount = 0;
+            }
         }
         /// <summary>
         /// 填充挂账收回详细记录标识id集合
@@ -199,13 +235,14 @@
         /// <param name="listCreditCash">挂账收回收银集合</param>
         public override void FillCreditCash(List<ShiftPattern> listCreditCash)
         {
+            // As in the recharge fill, a null list throws before the model is touched.
+            decimal income = SumActualIncome(listCreditCash);
             _model.PayROMCreditList = listCreditCash;
-            // Credit income raises the overall and running totals but, unlike recharge cash, not
-            // DrpCardFactAmount. SltCreditFactSumAmount is assigned, not added, so it reflects
-            // only this list.
-            _model.DrpTotalFactAmount += _model.PayROMCreditList.Sum(a => a.SltActualIncome);
-            _model.DrpFactSumAmountNoCard += _model.PayROMCreditList.Sum(a => a.SltActualIncome);
-            _model.SltCreditFactSumAmount = _model.PayROMCreditList.Sum(a => a.SltActualIncome);
+            // Credit income counts towards the overall and running totals but, unlike recharge
+            // cash, not DrpCardFactAmount. SltCreditFactSumAmount is this list's sum and equals
+            // the credit share of both totals.
+            ReplaceCountedIncome(ref _countedCreditIncome, income);
+            _model.SltCreditFactSumAmount = income;
         }
         /// <summary>
         /// 填充结算支付预订定金
@@ -213,13 +250,41 @@
         /// <param name="listDepositCash">预订定金收银记录集合</param>
         public override void FillBookDepositCash(List<ShiftPattern> listDepositCash)
         {
+            // Follows the credit-cash pattern: a null list throws first, then the deposit share of
+            // both totals is replaced and SltBookFactSumAmount holds this list's sum.
+            decimal income = SumActualIncome(listDepositCash);
             _model.PayROMBookDepositList = listDepositCash;
-            // Follows the credit-cash pattern: deposit income adds to both totals, while
-            // SltBookFactSumAmount holds just this list's sum. A null list throws from Sum.
-            _model.DrpTotalFactAmount += _model.PayROMBookDepositList.Sum(a => a.SltActualIncome);
-            _model.DrpFactSumAmountNoCard += _model.PayROMBookDepositList.Sum(a => a.SltActualIncome);
-            _model.SltBookFactSumAmount = _model.PayROMBookDepositList.Sum(a => a.SltActualIncome);
-        }
+            ReplaceCountedIncome(ref _countedDepositIncome, income);
+            _model.SltBookFactSumAmount = income;
+        }
+
+        /// <summary>
+        /// 汇总收银记录的实收金额
+        /// </summary>
+        /// <param name="listCash">收银记录集合</param>
+        /// <returns>实收合计</returns>
+        private static decimal SumActualIncome(List<ShiftPattern> listCash)
+        {
+            return listCash.Sum(o => o.SltActualIncome);
+        }
+
+        /// <summary>
+        /// 用新的实收替换同一来源先前计入合计的实收
+        /// </summary>
+        /// <param name="countedIncome">该来源已计入合计的实收</param>
+        /// <param name="income">该来源新的实收</param>
+        /// <returns>合计的变化金额</returns>
+        private decimal ReplaceCountedIncome(ref decimal countedIncome, decimal income)
+        {
+            // Only the difference is applied, so amounts from other sources and any value the
+            // model held beforehand stay in the totals; e.g. 200 refilled as 150 moves both by -50.
+            decimal change = income - countedIncome;
+            countedIncome = income;
+            _model.DrpTotalFactAmount += change;
+            _model.DrpFactSumAmountNoCard += change;
+            return change;
+        }
+
         /// <summary>
         /// 填充结算支付预订定金
         /// </summary>
